The stored procedure list can only be narrowed by naming what to keep. There is no way to drop names that match a pattern, such as an `sp` prefix or test procedures, without writing an awkward negative regular expression. Matching is also always case-sensitive, although SQL Server object names usually are not, so a pattern like "order" misses "upSaveOrder".

The list should support an optional exclusion pattern alongside the existing one, and optional case-insensitive matching for both. With neither option set, results must be exactly what they are today. Bad patterns should still be rejected as soon as they are set.

Today the class holds one optional pattern. Setting `FilterRegex` stores the text in `_filter` and compiles it into `_regex`, or clears `_regex` when the text is null or empty. `MatchesFilter` lets a name through when `_regex` is null or when `IsMatch` finds the pattern anywhere in the name. `FindStoredProcedures` keeps every routine name for which `MatchesFilter` returns true. So the only way to shape the list is to describe what to keep.

That becomes clumsy as soon as the goal is "everything except X". With only an inclusion pattern, a user who wants to skip procedures starting with "sp" has to write a negative lookahead such as `^(?!sp)`. That works, but it is awkward. It also cannot be combined with a positive filter without yet more regex contortion.

The second gap is case. The regex is built with the default options, so it is case-sensitive. Procedure names in a database are usually compared case-insensitively, and people type them loosely. Consider the four names "spSalesReport", "upGetCustomer", "upListProducts" and "upSaveOrder". The pattern "order" selects nothing under the present lines, even though "upSaveOrder" is plainly what was meant.

I want two additions that work together: an exclusion pattern, and a switch that makes both patterns ignore case. A name is kept when it passes the inclusion pattern (or there is none) and does not match the exclusion pattern (or there is none). The exclusion therefore always wins, which is the reading people expect from "keep these, but not those".

One alternative is folding exclusion into the single pattern, or letting a leading "!" mean "not". I reject that because it changes how existing pattern text is read. A filter that legitimately starts with "!" would suddenly mean something else. Separate properties leave the meaning of `FilterRegex` untouched. The program currently sets `database.FilterRegex = p.Filter` and then calls `FindStoredProcedures`, and that path has to keep behaving identically.

For case-insensitivity, I could lower-case both the names and the patterns before matching. That would corrupt patterns that use case-sensitive escapes such as `\D` or `\S`, so the right tool is `RegexOptions.IgnoreCase` at construction time. This means compiling is no longer a one-line `new Regex(_filter)` inside one setter. The same rule now applies to two patterns and has to be re-run when the case switch changes. So I move it into one private helper. The helper returns null for a null or empty pattern, and otherwise builds the regex with `IgnoreCase` added when the switch is on. The `FilterRegex` setter, the new exclusion setter and the case setter all go through it. The existing comment about invalid patterns throwing at assignment moves into that helper, where the construction now happens.

Ordering between the setters is an edge case. A caller may set the patterns first and turn on case-insensitivity afterwards, or the other way round. Since the case setter recompiles both stored pattern texts from `_filter` and the new exclusion text, the order does not matter.

Toggling case never turns a valid pattern into an invalid one, so the case setter does not introduce a new exception. An invalid exclusion pattern, such as "(", throws `ArgumentException` from its setter, just as `FilterRegex = "("` does today. That keeps the fail-early behaviour consistent.

Defaults matter most here. The new text field starts as an empty string and its regex as null, so no exclusion applies. The case flag starts false, so the helper uses `RegexOptions.None`, which matches `new Regex(pattern)` exactly. `FilterRegex` still stores whatever it is given and returns it from the getter, including null. With only `FilterRegex` in use, every call gives the same list as before.

In `MatchesFilter` the logic becomes two early returns of false: one when an inclusion regex exists and misses, one when an exclusion regex exists and hits. Otherwise it returns true. The comment about `IsMatch` searching anywhere in the name now applies to both patterns, so I reword it. The header comment at the top describes only a single pattern compiled once, so it also needs to mention exclusion and the case option.

Here are concrete values, using the four names above. Today, `FilterRegex = "Order|Sales"` yields "spSalesReport" and "upSaveOrder", and after the change it still does. Adding an exclusion of "^sp" on top of that leaves only "upSaveOrder". With no inclusion pattern and only the exclusion "^sp", the result is "upGetCustomer", "upListProducts" and "upSaveOrder". With case-insensitivity on and `FilterRegex = "order"`, the result becomes "upSaveOrder", where the present lines give an empty array.

I leave `FindStoredProcedures` itself alone: its query, its ordering and its error handling stay as they are. The command-line parameters probably need matching options before end users can reach this, but that wiring belongs to the caller, not to this class.

A test should pin down several things:
- The unchanged results for the existing `"Order|Sales"` and empty-filter cases.
- Exclusion alone, and exclusion combined with inclusion.
- Case-insensitive inclusion for "order".
- Turning case-insensitivity on after the patterns are set, which must still apply to both.
- `ArgumentException` when the exclusion pattern is "(".

@@ -2,8 +2,9 @@
  * Lists the user stored procedures of one database, optionally filtered by a regular expression,
  * and builds SQL Server connection strings. FindStoredProcedures queries
  * INFORMATION_SCHEMA.ROUTINES for procedures not flagged IsMSShipped, sorted by name, and keeps
- * those that pass MatchesFilter. Setting FilterRegex compiles the pattern once; null or empty lets
- * every name through.
+ * those that pass MatchesFilter. A name passes when it matches FilterRegex (if set) and does not
+ * match ExcludeRegex (if set). Each pattern is compiled once when assigned, and both are compiled
+ * again when IgnoreCase changes; a null or empty pattern places no restriction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
 	public class Database
 	{
 		private System.Text.RegularExpressions.Regex _regex;
+		private System.Text.RegularExpressions.Regex _excludeRegex;
 
         /// <summary>
         /// Returns empty when the server or database is missing, or when SQL authentication has no
@@ -42,6 +44,8 @@
 		}
 		string _connectionString = string.Empty;
 		private string _filter = string.Empty;
+		private string _exclude = string.Empty;
+		private bool _ignoreCase = false;
 
 		public Database(string connectionString)
 		{
@@ -57,27 +61,68 @@
 			set
 			{
 				_filter = value;
-				if (_filter == null || _filter.Length == 0)
-				{
-					_regex = null;
-				}
-				else
-				{
-					// An invalid pattern throws here, at assignment, not later when procedures are
-					// listed.
-					_regex = new System.Text.RegularExpressions.Regex(_filter);
-				}
+				_regex = CompilePattern(_filter);
 			}
+		}
+
+		/// <summary>
+		/// Names matching this pattern are left out, even when they match FilterRegex.
+		/// </summary>
+		public string ExcludeRegex
+		{
+			get
+			{
+				return _exclude;
+			}
+			set
+			{
+				_exclude = value;
+				_excludeRegex = CompilePattern(_exclude);
+			}
+		}
+
+		/// <summary>
+		/// When true, both FilterRegex and ExcludeRegex ignore case. Off by default.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _ignoreCase;
+			}
+			set
+			{
+				_ignoreCase = value;
+				_regex = CompilePattern(_filter);
+				_excludeRegex = CompilePattern(_exclude);
+			}
+		}
+
+		private System.Text.RegularExpressions.Regex CompilePattern(string pattern)
+		{
+			if (pattern == null || pattern.Length == 0)
+				return null;
+
+			System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
+			if (_ignoreCase)
+				options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+
+			// An invalid pattern throws here, at assignment, not later when procedures are
+			// listed.
+			return new System.Text.RegularExpressions.Regex(pattern, options);
 		}
 
 		private bool MatchesFilter(string name)
 		{
-			if (_regex == null)
-				return true;
+			// IsMatch searches anywhere in the name, so "Get" matches "usp_GetUser" unless the
+			// pattern is anchored; the same holds for the exclusion pattern.
+			if (_regex != null && !_regex.IsMatch(name))
+				return false;
 
-			// IsMatch searches anywhere in the name, so "Get" matches "usp_GetUser" unless the
-			// pattern is anchored.
-			return _regex.IsMatch(name);
+			if (_excludeRegex != null && _excludeRegex.IsMatch(name))
+				return false;
+
+			return true;
 		}
 
 		public string[] FindStoredProcedures()
